When one parser instance decodes several frames in turn, a later frame without a serial number still reports the previous tag's serial, and a frame with an empty payload keeps the earlier optional-field flags. Each parse should report only what its own frame contains, so readings are never attributed to the wrong tag.

ParseData starts by setting only its cursor, its local parseData flag and _parsingSuccessful. Nothing there discards what an earlier call decoded, so any field that the current frame does not carry keeps its old value. The comment on _serialNumber admits this for BlockSizeSnr 0, and the comment at the empty-payload check admits it for the Contains flags. In both cases the parse still counts as successful, so a caller has no hint that part of the result belongs to another frame.

Take a parser that has decoded a tag with serial 01 02 03 04 and then gets a valid frame whose BlockSizeSnr is 0. Today the serial list still holds 01 02 03 04 after the second parse; with a clean start it is empty. Likewise, if the first frame sets ContainsRssi to true and the next has DataType 0x80 with no payload, parsing ends at the Data.Count check and ContainsRssi stays true. With the flags cleared first, it is false.

I could patch each gap separately, with an else for the empty serial and another for the empty payload, but every stage that can be skipped would need its own care. Starting from a known state covers them together, and ResetResults already exists for that purpose. It leaves the four Contains flags alone, as their documentation says, and I keep that behaviour for anyone calling it directly; ParseData clears the flags itself. ResetResults also marks the parse as failed, so _parsingSuccessful has to become true after the call, not before it.

Callers will notice that a flag they set by hand no longer survives ParseData, and that after a parse that fails before the optional-field stage the flags are false instead of left over. A first parse on a new instance should decode as before. A test should parse a full frame and then, on the same instance, one with no serial and one with an empty payload, checking for an empty serial, false flags and a successful parse. The three comments describing the old carry-over have to follow.

@@ -29,8 +29,9 @@
         public List<byte> RawData { get; set; }
 
         /// <summary>
-        /// ParseData overwrites this and the other Contains flags from the TagType bits, but only
-        /// when it reaches the optional-field stage. ResetResults leaves all four unchanged.
+        /// ParseData clears this and the other Contains flags at its start and sets them from the
+        /// TagType bits when it reaches the optional-field stage. ResetResults leaves all four
+        /// unchanged.
         /// </summary>
         public bool ContainsRssi { get; set; }
 
@@ -51,7 +52,7 @@
         bool _parsingSuccessful;
 
         /// <summary>
-        /// When BlockSizeSnr is 0, ParseData leaves this list as it was.
+        /// Empty after ParseData when BlockSizeSnr is 0.
         /// </summary>
         List<byte> _serialNumber;
 
@@ -271,6 +272,15 @@
             // Cursor into _rawData. Each stage reads from it and advances it for the next stage.
             int currentPosition = 0;
             bool parseData = true;
+
+            // The parser can be reused for several frames, so drop everything that an earlier
+            // parse left behind. ResetResults marks the parse as failed, therefore the success
+            // flag is set after it.
+            this.ResetResults();
+            this.ContainsRssi = false;
+            this.ContainsSlotNumber = false;
+            this.ContainsTime = false;
+            this.ContainsPhase = false;
             this._parsingSuccessful = true;
 
             // DeBus_Standard_Frame_Format contains at lest 7 byte
@@ -410,7 +420,7 @@
                 {
                     // The optional-field stage runs only for DataType 0x80. An empty payload ends
                     // parsing here, the parse still counts as successful, and the Contains flags
-                    // keep their earlier values.
+                    // stay false.
                     if (this.Data.Count == 0)
                     {
                         parseData = false;
